Every pooled effect template bursts the same fixed 20 particles, however often it fires. The tap stamps and the cut flash are spawned on almost every touch or shot, so rapid fire keeps hundreds of particles alive for marks meant to be tiny. These frequent effects should emit far fewer particles. The big explosions and bonus effects should look exactly as they do today.

Today `Effect` gives every particle template the same burst. `minEmission` and `maxEmission` are both 20, and energy is 80% of life. `BuildMainSpawner` feeds it from one tuple list of (name, life, pool size), so a rare "Esplosione Boccia" and a "Stamp_Bullet" get the same particle load. The stamps are the tap markers and the cut flash follows each slice, so these are the effects spawned in the hottest moments of play, while the player is firing.

With every pooled instance live, "Stamp_Bullet" alone can hold 10 × 20 = 200 particles. "Cut Flash" can hold 6 × 20 = 120. "Stamp_Dart" can hold 6 × 20 = 120. None of these needs a full burst to read on screen. The particle cost scales with touch rate rather than with anything the player sees.

I could shrink the pool sizes, but then spawns would fail or recycle during fast taps, which changes behaviour rather than cost. Shortening their life would also cut energy, but the timing of the stamps is part of how they look and `TempEffect_SC.Life` drives despawn. A name switch inside `Effect` would hide tuning away from the list where life and pool size already sit. So I make the burst a fourth value in each tuple and pass it to `Effect`. All the per-effect numbers then stay in one table.

`Effect` takes the burst as an optional parameter defaulting to 20. Any other scene code that builds effects through it keeps today's result unchanged. In the table, only "Cut Flash" (8), "Stamp_Dart" (6), "Stamp_Bullet" (4) and "Stamp_Blast" (10) drop. Every other entry keeps 20, with the same life and pool size as before, so explosions, shards, wool and bonus stars are untouched. Pool names and amounts don't move, and neither does the order of the `Add` calls, so `ms.Spawners` is the same list in the same order.

To fit the extra column I lay the table out one entry per line, and I fix both comments that state the tuple shape and the fixed 20. A test should build the spawner and check two things. The "Stamp_Bullet" template's emitter should have min and max emission of 4 with energy 0.48. "Esplosione Missile" should still have 20 with energy 0.96.

With the new table, the worst case for "Stamp_Bullet" falls from 200 to 10 × 4 = 40 particles. "Cut Flash" falls from 120 to 6 × 8 = 48.

@@ -116,7 +116,7 @@
 		return c;
 	}
 
-	static GameObject Effect(string name, float life)
+	static GameObject Effect(string name, float life, int burst = 20)
 	{
 		var go = Go(name);
 		go.AddComponent<TempEffect_SM>();
@@ -125,9 +125,9 @@
 		sc.UseParticle = true;
 		var pe = go.AddComponent<ParticleEmitter>();
 		pe.emit = false;
-		// Emit is off, so nothing flows continuously. Each burst is a fixed 20 particles whose
-		// energy is 80% of life: a life of 1.2 gives 0.96.
-		pe.minEmission = pe.maxEmission = 20;
+		// Emit is off, so nothing flows continuously. Each burst is a fixed burst-sized count of
+		// particles, 20 unless asked otherwise, whose energy is 80% of life: a life of 1.2 gives 0.96.
+		pe.minEmission = pe.maxEmission = burst;
 		pe.minEnergy = pe.maxEnergy = life * 0.8f;
 		go.AddComponent<ParticleClearer>();
 		return go;
@@ -150,12 +150,30 @@
 		var pools = new List<MiniSpawner>();
 		void Add(GameObject t, int n) => pools.Add(new MiniSpawner { Name = t.name, Template = t, Amount = n });
 
-		// Each effect tuple is (name, life, pool size). TrapTemplate's ActivationFx names,
-		// Esplosione Missile and CutShards, refer to pools made here.
-		foreach (var (n, life, amount) in new[] { ("Bonus_Stelline", 1f, 6), ("Cut Flash", 0.3f, 6), ("CutShards", 0.8f, 8), ("Wool", 1f, 8), ("Frag", 1f, 6),
-			("Esplosione Balloon", 0.8f, 4), ("Esplosione Boccia", 1f, 3), ("Esplosione Bolla", 0.8f, 4), ("Esplosione Missile", 1.2f, 10), ("Esplosione Time", 1f, 3),
-			("Trap_Malus1", 1f, 2), ("Trap_Malus2", 1f, 2), ("BossSpawn", 1f, 4), ("BossCharge", 1.5f, 2), ("Stamp_Dart", 0.6f, 6), ("Stamp_Bullet", 0.6f, 10), ("Stamp_Blast", 0.8f, 4) })
-			Add(Effect(n, life), amount);
+		// Each effect tuple is (name, life, pool size, burst). TrapTemplate's ActivationFx names,
+		// Esplosione Missile and CutShards, refer to pools made here. The tap stamps and the cut
+		// flash fire on nearly every touch, so they burst far fewer particles than the rest.
+		foreach (var (n, life, amount, burst) in new[]
+		{
+			("Bonus_Stelline", 1f, 6, 20),
+			("Cut Flash", 0.3f, 6, 8),
+			("CutShards", 0.8f, 8, 20),
+			("Wool", 1f, 8, 20),
+			("Frag", 1f, 6, 20),
+			("Esplosione Balloon", 0.8f, 4, 20),
+			("Esplosione Boccia", 1f, 3, 20),
+			("Esplosione Bolla", 0.8f, 4, 20),
+			("Esplosione Missile", 1.2f, 10, 20),
+			("Esplosione Time", 1f, 3, 20),
+			("Trap_Malus1", 1f, 2, 20),
+			("Trap_Malus2", 1f, 2, 20),
+			("BossSpawn", 1f, 4, 20),
+			("BossCharge", 1.5f, 2, 20),
+			("Stamp_Dart", 0.6f, 6, 6),
+			("Stamp_Bullet", 0.6f, 10, 4),
+			("Stamp_Blast", 0.8f, 4, 10),
+		})
+			Add(Effect(n, life, burst), amount);
 		Add(Flyer("Trap_AirStrike_Bomb", false), 20);
 		Add(Flyer("Weapon_Part", false), 2);
 		Add(Flyer("Bonus_Coin_Part", true), 16);
